The main menu reads the "ShowRateDialog" and "AlreadyRated" preferences when it is enabled, then does nothing with them. Players are never asked to rate the game, and tapping Rate Us is not remembered. The menu should show a rate prompt after a few launches. The prompt should offer rate, later and never. Players who have already rated or declined should not be asked again. The back button should dismiss the prompt rather than stack the exit dialog on top of it. Scenes without a prompt object must keep working as they do now.

Today OnEnable reads two integers from PlayerPrefs: showPrompt, which defaults to 1, and alreadyRated, which defaults to 0. Both are local variables that are never used afterwards. The intent is clear from the key names: the menu was meant to decide whether to ask for a rating. That decision never happens, so the call does nothing useful. RateUsButton only opens the store page and writes nothing back. Even if a prompt existed, the game would have no memory that the player had already rated.

The menu needs a place to show the prompt, so I am adding a public GameObject field, rateDialog, next to the other serialized references. It is optional by design. When it is left empty, OnEnable returns before writing any preference, Update checks it for null before reading it, and every other path that touches the dialog goes through a small CloseRateDialog helper that checks for null. The menu is sometimes created by AddComponent<MainMenu>() at runtime, and then nothing assigns the field. Such a setup, and any scene that has not been given a prompt, keeps its current behaviour. Adding a public field changes no existing member name, so that caller still compiles.

For timing I want a launch counter rather than showing the prompt on the very first run. I am storing it under a new key, "RateDialogLaunchCount". The two existing keys keep their names and their defaults, because saved data on players' devices already depends on them. The threshold is a public int, launchesBeforeRatePrompt, with a default of 3, so it can be tuned in the inspector. When OnEnable runs with the prompt enabled and not yet rated, it increments the stored count, saves it, and shows rateDialog once the count reaches the threshold. The comparison is >=, so a count that has somehow overshot still triggers the prompt.

One subtlety is that OnEnable does not mean "app launch". Wait turns mainmenuscript off, and MainMenu probably lives on that object or under it. If so, coming back from level selection re-enables it and runs OnEnable again. Counting every re-enable would inflate the number and pop the prompt in the middle of a session. I am guarding this with a static bool, rateCheckedThisSession. Statics survive scene reloads and reset only when the process starts, so the counter advances at most once per run of the app. The flag is set only after the rateDialog null check. A menu instance without a prompt therefore does not use up the session's check.

Here is an example under the current code. A fresh install with no preferences enters the main menu three times in three separate launches. Each time showPrompt is 1 and alreadyRated is 0, and nothing appears. Under the new code, the stored count goes 1, 2, 3 across those launches. The first two leave the prompt hidden. On the third, 3 >= 3 holds and rateDialog becomes active. Returning to the menu later in that same session does not raise the count to 4, because the static flag is already set.

The prompt needs three outcomes. Rate Us reuses the existing RateUsButton. It now writes "AlreadyRated" = 1, saves, and closes the prompt before calling Application.OpenURL. Marking the rating before opening the URL matters: on mobile, the app usually loses focus as soon as the store opens. RateUsButton is probably also wired to the main menu's own Rate Us button. Remembering the rating there is correct too, since that player has been to the store page, and the change does not alter what the button opens.

"Later" becomes RateDialogLaterButton. It resets the launch count to 0, so the player is asked again after another launchesBeforeRatePrompt launches rather than on every one. "Never" becomes RateDialogNeverButton. It writes "ShowRateDialog" = 0, which is exactly the switch the existing read already respects, so OnEnable stops counting for good. Both call PlayerPrefs.Save explicitly. Unity only flushes preferences on a clean quit otherwise, and on Android the process is often killed without one.

I considered adding a new "declined" key instead of reusing "ShowRateDialog". The existing key already expresses "do not show", and it already defaults to 1, so reusing it keeps the stored format as it is. I also considered counting inside Start instead of OnEnable. The original reads sit in OnEnable, though, and keeping the logic there puts the decision next to the values it uses.

The Escape handling needs to change as part of this. Today Update uses Input.GetKey, which stays true every frame while the key is held. That does no harm when its only effect is activating exitdialoge again. With a prompt on screen, I want the back button to mean "Later", as it does for most mobile dialogs. With GetKey, the frame that closes the prompt would be followed by another frame where the key is still down and the prompt is gone. The exit dialog would then open immediately behind it. Switching to Input.GetKeyDown fires once per press. One press closes the prompt, and the next press opens the exit dialog.

For the exit dialog alone, behaviour stays the same: a press of Escape activates exitdialoge, as before. The only difference is that holding the key no longer re-activates it each frame, which had no visible effect anyway. The comment in Update describes GetKey, so it needs rewriting, and the class header comment needs to mention the prompt and the new Escape order.

Play also needs a small change. If the prompt is open and the player taps Play underneath it, the loading sequence would run with the prompt still showing. The level-selection screen would then appear with a stale dialog on top. Play now calls CloseRateDialog first, and I am extending the comment there to say so. I am not touching the rest of Play or Wait, including the five MMButtons toggles, because they are outside this feature.

There are a few edge cases beyond those above. A player who rated through the main menu's Rate Us button before ever seeing the prompt has "AlreadyRated" = 1, so OnEnable returns before incrementing. If launchesBeforeRatePrompt is set to 0 or 1 in the inspector, the first counted launch reaches the threshold and shows the prompt at once, which is what such a setting asks for. ExitDialogNoButton and ExitDialogYesButton stay as they are. The prompt and the exit dialog cannot both be open through Escape, because the else branch only runs when the prompt is inactive.

Tests should cover the following. With no saved preferences and a threshold of 3, the prompt appears on the third launch and not before. A second OnEnable in the same session does not raise the stored count. RateDialogLaterButton sets the count back to 0 and hides the prompt. RateDialogNeverButton stores "ShowRateDialog" = 0, after which no launch shows the prompt. RateUsButton stores "AlreadyRated" = 1. With rateDialog left empty, no preference is written at all. One Escape press closes an open prompt without activating exitdialoge, and a second press activates it.

@@ -1,7 +1,10 @@
 /*
  * Runs the main menu. Awake shows the loading screen, stores a static instance and stops the
- * screen from sleeping. Start sets normal time. Update opens the exit dialog on Escape. The button
- * handlers open store or social pages, quit, or close the dialog. Play hides the five menu
+ * screen from sleeping. OnEnable counts launches once per app run and shows the optional rate
+ * prompt when enough have passed and the player has neither rated nor declined. Start sets normal
+ * time. Update closes an open rate prompt on Escape, otherwise opens the exit dialog. The button
+ * handlers open store or social pages, answer the rate prompt, quit, or close the dialog. Play
+ * closes the rate prompt, hides the five menu
  * buttons, shows loading for three seconds, then switches to the level-selection objects and shows
  * the buttons again.
  */
@@ -15,6 +18,13 @@
     public GameObject Loading;
     public GameObject levelselection, MainMenupanel, levelselectioncript, mainmenuscript, exitdialoge,loadingtxt;
     public GameObject[] MMButtons;
+    // Optional rate prompt; when left empty the menu never asks for a rating.
+    public GameObject rateDialog;
+    // Launches of the main menu before the rate prompt appears, and again after "Later".
+    public int launchesBeforeRatePrompt = 3;
+    const string RateLaunchCountKey = "RateDialogLaunchCount";
+    // OnEnable can run again when the menu object is re-enabled; count each app run only once.
+    static bool rateCheckedThisSession = false;
     int i = 0;
     public static MainMenu instance;
     private void Awake()
@@ -32,6 +42,22 @@
 
         int showPrompt = PlayerPrefs.GetInt("ShowRateDialog", 1);
         int alreadyRated = PlayerPrefs.GetInt("AlreadyRated"); 
+        if (rateCheckedThisSession || rateDialog == null)
+        {
+            return;
+        }
+        rateCheckedThisSession = true;
+        if (showPrompt != 1 || alreadyRated != 0)
+        {
+            return;
+        }
+        int launches = PlayerPrefs.GetInt(RateLaunchCountKey, 0) + 1;
+        PlayerPrefs.SetInt(RateLaunchCountKey, launches);
+        PlayerPrefs.Save();
+        if (launches >= launchesBeforeRatePrompt)
+        {
+            rateDialog.SetActive(true);
+        }
     }
 
 
@@ -45,21 +71,56 @@
 
     void Update()
     {
-        // On Android the back button also reports as Escape; GetKey stays true while the key is
-        // held, and activating the dialog again has no further effect.
-        if (Input.GetKey(KeyCode.Escape))
+        // On Android the back button also reports as Escape. GetKeyDown fires once per press, so
+        // one press closes an open rate prompt without also opening the exit dialog behind it.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            exitdialoge.SetActive(true);
+            if (rateDialog != null && rateDialog.activeSelf)
+            {
+                RateDialogLaterButton();
+            }
+            else
+            {
+                exitdialoge.SetActive(true);
+            }
         }
     }
 
     /// <summary>
     /// Application.OpenURL hands the address to the operating system, which opens the browser or
-    /// store app.
+    /// store app. Opening the store page counts as rating, so the rate prompt is not shown again.
     /// </summary>
     public void RateUsButton()
     {
+        // Saved before leaving, since the app usually loses focus once the store opens.
+        PlayerPrefs.SetInt("AlreadyRated", 1);
+        PlayerPrefs.Save();
+        CloseRateDialog();
         Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
+    }
+
+    // "Later" on the rate prompt: count launches again from zero before asking once more.
+    public void RateDialogLaterButton()
+    {
+        PlayerPrefs.SetInt(RateLaunchCountKey, 0);
+        PlayerPrefs.Save();
+        CloseRateDialog();
+    }
+
+    // "Never" on the rate prompt: turn the prompt off for good.
+    public void RateDialogNeverButton()
+    {
+        PlayerPrefs.SetInt("ShowRateDialog", 0);
+        PlayerPrefs.Save();
+        CloseRateDialog();
+    }
+
+    void CloseRateDialog()
+    {
+        if (rateDialog != null)
+        {
+            rateDialog.SetActive(false);
+        }
     }
 
 
@@ -82,7 +143,8 @@
     public void Play()
     {
         // MMButtons needs at least five entries; they stay hidden while loading shows, and Wait
-        // brings them back.
+        // brings them back. An open rate prompt is closed so it does not carry over.
+        CloseRateDialog();
         MMButtons[0].SetActive(false);
         MMButtons[1].SetActive(false);
         MMButtons[2].SetActive(false);
